The workbook export test covers one arrangement only: the first channel hidden and humidity charted. Nothing tells us whether the chart still picks the right channel and cells when the second channel is hidden instead. The test also fills the data sheet with a heading, times and evenly rising values, yet a range in the chart says nothing about what those cells hold after saving. Please cover the opposite arrangement, and check that the heading, times and readings come back from the saved file in their own rows. The existing humidity checks must stay as strict as they are.

The workbook test does two jobs in one method. It drives the exporter's private steps to fill and save a workbook, then reopens the file and checks it. The setup is written for a single situation: `grid.Children[0].Visible = false`, a literal "%RH" heading in row 7, and humidity values computed as `50.0 + i`. Any other situation needs the whole sequence of steps again, which is probably why there is only one.

The first gap is the choice of channel. With channel 0 hidden, the test expects a single series whose header starts with the text of `grid.Children[1]`. An exporter that always took the last channel, ignoring visibility, would pass that just as well. Only the mirrored case separates "uses the visible channel" from "uses the second channel", so the mirrored case is the one worth adding.

The second gap is the cells. The check on the chart XML looks for `Data'!$C$8:$C$10`, which is a reference and not content. If the saved cells lost their values, that reference would still be there. The values also rise by exactly one per row, so they are a weak sample even for someone who reads them back.

I want the filling and saving in one place and the expectations in separate tests. Copying the setup into each new test would be the smallest step, but it would triple a run of reflection calls whose argument order is easy to get wrong. A theory with the hidden channel as a parameter is the other option. It doesn't fit well, because the humidity case can state its full header while the other case can't, and a shared assertion would have to drop to the weaker of the two. Separate facts over a shared helper keep the strict check strict.

So the existing body becomes `SaveWorkbook`, which takes the grid, the heading and the values, and a small `GridHiding` builds the same three-reading grid with the chosen channel hidden. The humidity test calls them with channel 0, "%RH" and 50, 51, 52. Those are exactly the values the present loop produces for `i` from 0 to 2, so its workbook has the same contents and its assertions don't have to move.

The chart step is called with the grid and the numbers 1, 3 and 2. I take these to describe three readings and a single charted channel, but that is an inference from how the data is laid out. For that reason I leave them alone and give every test three values and one hidden channel. The helper's summary says so, since its `params` signature would otherwise suggest that any count works. Charting both channels at once probably needs different arguments, and that should be checked against the real caller before anyone adds it.

Take the mirrored case with values. Channel 1 is hidden and 20, 21.5 and 22 go into C8, C9 and C10 under a degree heading. The present method has no way to express this: it always hides channel 0 and always writes 50, 51 and 52. With the new lines the workbook is saved and reopened, and the single series must have a header starting with the text of `grid.Children[0]` followed by " - ", with the range still C8:C10. An exporter fixed on the second channel fails on the header.

I stop at that prefix on purpose. For humidity the unit after the dash is "%RH" whether it comes from the heading cell or from the channel. For the first channel those two sources could differ, for example if the channel reports another temperature unit than the heading I write. The test is about which channel is charted, so it shouldn't settle where the unit comes from. I compare ordinally, because a culture-sensitive prefix match adds nothing here.

For the cells I use 50, 48.25 and 53.5. They go down and then up and include fractions, so a swapped row or a value cut to a whole number shows. Under the present lines row 9 always holds 51. In the new test it must read back as 48.25, beside a time one minute after `ReportTests.Start`. The heading is read from row 7 of column 3, well below the title cell in row 1 of column 1, which I leave out because the chart range doesn't touch it.

Times need a little care. A spreadsheet stores a date as a fractional day number, so I read column 2 with `GetValue<DateTime>()` rather than comparing raw values, which may come back as a number or a date depending on the cell's format. Steps of whole minutes survive that conversion to the millisecond. This assumes that the start time has no finer fraction and that the exporter writes the time without shifting it, which is probably so and should be confirmed on the first run.

The same test also counts the comments on the data sheet. The filling annotates one cell, row 9 of column 3, so there should be exactly one. That guards against an annotation being repeated over the column, which looking at a single cell wouldn't reveal.

Two comments have to follow the code. The one above the chart step speaks of the first channel being hidden and of humidity, which is no longer always true once the helper serves both arrangements. The one above the cell filling names fixed values 50 to 52, which now come from the caller. The opening comment of the file should also say that the workbook is checked with either channel hidden and that its cells are read back. The name of the humidity test stays, so its results remain easy to follow, and each test keeps using its own `_path`, so the three saved workbooks don't collide.

@@ -1,7 +1,8 @@
 /*
- * Checks three export paths: an Excel workbook built through OpenXmlExporter's private steps, a
- * PocketPC XML file written from raw logger bytes and read back as a dataset, and the device
- * information entries. Each test instance has its own temporary path, which Dispose deletes.
+ * Checks three export paths: an Excel workbook built through OpenXmlExporter's private steps and
+ * reopened to check its chart, with either channel hidden, and its cells; a PocketPC XML file
+ * written from raw logger bytes and read back as a dataset; and the device information entries.
+ * Each test instance has its own temporary path, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -27,14 +28,11 @@
 
         /// <summary>
         /// The grid's rows carry a WPF visibility, which doesn't load under Mono, so the workbook
-        /// is filled here through the exporter's steps as DataExporter calls them.
+        /// is filled here through the exporter's steps as DataExporter calls them. The chart step's
+        /// arguments are fixed, so pass three values and a grid with one channel hidden.
         /// </summary>
-        [Fact]
-        public void Workbook_ChartsTheVisibleChannelsOnASheetBeforeTheDataAndKeepsTheComments()
+        private void SaveWorkbook(MTGrid grid, string heading, params double[] values)
         {
-            var grid = new MTGrid();
-            grid.AddDataset(ReportTests.Readings(20, 21.5, 22));
-            grid.Children[0].Visible = false;
             var exporter = new OpenXmlExporter();
             var package = new ExcelPackage();
             // The workbook is placed in the exporter's private pkg field, and step invokes the
@@ -46,20 +44,34 @@
             step("CreateWorkbook", new object[] { 2, (Func<string, string>)(index => index == "1" ? "Data" : "Devices") });
             step("SelectWorksheet", new object[] { 1 });
             step("PopulateCell", new object[] { 1, 1, grid.Title });
-            // Row 7 holds the %RH heading of column 3; rows 8 to 10 hold three times in column 2
-            // and humidity values 50 to 52 in column 3.
-            step("PopulateCell", new object[] { 7, 3, "%RH" });
-            for (int i = 0; i < 3; i++)
+            // Row 7 holds the heading of column 3; from row 8 on, column 2 holds times a minute
+            // apart and column 3 the given values.
+            step("PopulateCell", new object[] { 7, 3, heading });
+            for (int i = 0; i < values.Length; i++)
             {
                 step("PopulateCell", new object[] { 8 + i, 2, ReportTests.Start.AddMinutes(i) });
-                step("PopulateCell", new object[] { 8 + i, 3, 50.0 + i });
+                step("PopulateCell", new object[] { 8 + i, 3, values[i] });
             }
             step("AnnotateCell", new object[] { 9, 3, "Door open" });
             step("CreateChart", new object[] { "Chart" });
-            // With the first channel hidden, only the humidity channel is expected to give a chart
-            // series.
+            // With one channel hidden, only the visible one is expected to give a chart series.
             step("AssignSelectedCellsToStandardChartSource", new object[] { grid, 1, 3, 2 });
             package.SaveAs(new FileInfo(_path));
+        }
+
+        private static MTGrid GridHiding(int channel)
+        {
+            var grid = new MTGrid();
+            grid.AddDataset(ReportTests.Readings(20, 21.5, 22));
+            grid.Children[channel].Visible = false;
+            return grid;
+        }
+
+        [Fact]
+        public void Workbook_ChartsTheVisibleChannelsOnASheetBeforeTheDataAndKeepsTheComments()
+        {
+            MTGrid grid = GridHiding(0);
+            SaveWorkbook(grid, "%RH", 50, 51, 52);
 
             using (var saved = new ExcelPackage(new FileInfo(_path)))
             {
@@ -72,6 +84,40 @@
                 Assert.Equal(grid.Children[1].ChannelHeaderText + " - %RH", series.Header);
                 // The series covers C8:C10, the three humidity values written above.
                 Assert.Contains("Data'!$C$8:$C$10", chart.ChartXml.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void Workbook_ChartsTheFirstChannelWhenTheSecondIsHidden()
+        {
+            MTGrid grid = GridHiding(1);
+            SaveWorkbook(grid, "\u00b0C", 20, 21.5, 22);
+
+            using (var saved = new ExcelPackage(new FileInfo(_path)))
+            {
+                ExcelChart chart = ((ExcelChartsheet)saved.Workbook.Worksheets["Chart"]).Chart;
+                ExcelChartSerie series = chart.Series.Cast<ExcelChartSerie>().Single();
+                // Only the channel is checked here, not the unit that follows the dash.
+                Assert.StartsWith(grid.Children[0].ChannelHeaderText + " - ", series.Header, StringComparison.Ordinal);
+                Assert.Contains("Data'!$C$8:$C$10", chart.ChartXml.OuterXml);
+            }
+        }
+
+        [Fact]
+        public void Workbook_KeepsTheHeadingTimesAndReadingsInTheirRows()
+        {
+            // The values neither rise evenly nor stay whole, so a swapped row or a rounding shows.
+            SaveWorkbook(GridHiding(0), "%RH", 50, 48.25, 53.5);
+
+            using (var saved = new ExcelPackage(new FileInfo(_path)))
+            {
+                ExcelWorksheet data = saved.Workbook.Worksheets["Data"];
+                int[] rows = { 8, 9, 10 };
+                Assert.Equal("%RH", data.Cells[7, 3].GetValue<string>());
+                Assert.Equal(rows.Select(row => ReportTests.Start.AddMinutes(row - 8)), rows.Select(row => data.Cells[row, 2].GetValue<DateTime>()));
+                Assert.Equal(new[] { 50, 48.25, 53.5 }, rows.Select(row => data.Cells[row, 3].GetValue<double>()));
+                // Only one cell was annotated.
+                Assert.Equal(1, data.Comments.Count);
             }
         }
 
